The soldier upgrade screen builds its list only when it is opened or explicitly refreshed. If the selected building is changed while the screen is up, the old building's upgrades stay on display, and so do any details opened from them. Confirming an upgrade then uses the newly selected building, so the player can read about one building and order for another.

Make the open screen follow the selection: show the new building's upgrades and dismiss details that belonged to the previous one. If the selection becomes empty, show an empty list. Selecting a building before opening must work as it does today.

SelectObj is a plain public field today, so assigning it has no effect beyond storing the reference. The list is filled by Refresh, which Active runs, and Refresh reads the building's ServerId at that moment. From then on the items are a snapshot. Nothing ties them to the field they were built from, and nothing notices when the field moves to another building.

The mismatch matters because of how the details are used. The item handler copies MyMsg.Info into SoldierUpgradeInformationFrame and activates it. On confirmation, that frame passes SelectObj to BuildingUpgradeSoldierRequest. So the text comes from the moment the list was built, while the order goes to whatever SelectObj holds at the moment of confirmation. ServerPartyTaskItem assigns Instance.SelectObj from outside, so this class does not control when a change arrives.

Take a list open for a building with ServerId 12, with one of its upgrades open in the details. Something assigns a building with ServerId 31. Under the present lines only the field changes: the items and the details still describe 12, and a confirmation sends the building with ServerId 31. With the new behaviour the same assignment deactivates the details, clears the items and runs Refresh against 31, so the next item the player picks and the building that gets ordered agree.

The natural place to react is the assignment itself, so I turn SelectObj into a property with the same name, type and public access. Plain reads and writes compile unchanged, including the assignment in ServerPartyTaskItem and the read in the information frame. A separate method for switching buildings would only help callers that know to use it, and the existing ones would keep producing the mismatch. Checking for a changed building inside the item handler is also possible, but it leaves the wrong list on screen until the player taps something and does nothing for details that are already open.

The setter must not touch the view when the screen is closed, because choosing a building first and activating afterwards is the normal order. I keep a flag, isListShown, which Active sets. While it is false the setter only stores the value, exactly as the field does now. I set the flag before Active calls Refresh, so that if Refresh fails for want of a building, a later assignment can still fill the open screen. Assigning the building that is already selected returns early, which avoids a pointless rebuild and leaves the details alone.

The flag also has to go down again. The close message is the obvious point, and UnRegisterHandlers is the other, since it probably runs when the frame is torn down or put away. Both go through one small helper, MarkListClosed. If some other route deactivates the frame without either of them, the flag stays up and the next assignment to a different building refreshes a hidden list. Active would refresh again on opening, so the player sees the right items, but whether the view accepts calls while hidden still has to be checked.

For the details I remember that this screen opened them, in isInfoOpened, and a change of building deactivates that frame through the same GUIFrameMgr.DeActive call the close handler already uses. This class is not told when the details close by themselves, so the call can reach a frame that is already inactive. The manager probably treats that as nothing to do, but I want it confirmed. Overwriting SoldierInfo.Info in place is no better, because there is no corresponding upgrade to choose for the new building.

An empty selection needs its own branch. Today, assigning null to the field while the list is open does not throw, and it should not start to. Refresh needs a real building for its ServerId, so on null I only clear the items and leave the frame open. Because isListShown is independent of the building, a later assignment of 31 after null still fills the list. I do not alter what Active does with no building selected: that remains a caller's mistake and is not part of this request.

Clearing is now wanted in two places, so the SoldierUpgradeItemClear call moves into ClearItems, and Refresh calls it first as before. Refresh stays public and can still be called for the same building. It deliberately does not dismiss the details, since a repeated refresh does not mean the selection has moved. Only the setter's path does that. The header comment also needs a sentence on what assigning SelectObj does while the list is shown.

A test with a recording view and frame manager should pin down the order of events. Assigning before Active should produce no view calls, and activating should clear once and then add the items. Switching from 12 to 31 with details open should deactivate the details, clear, and add only 31's items. Assigning the same building should do nothing, assigning null should clear without throwing, and assigning after the close message should only store the value.

@@ -3,7 +3,9 @@
  * activation because Refresh reads its ServerId. Each Active call runs Refresh. Refresh clears the
  * list, has DataSysSoldierUpgrade build its upgrade infos for that building and adds one item per
  * info. Choosing an item hands its info to SoldierUpgradeInformationFrame and opens it on top; the
- * close message deactivates this frame and plays the bubble sound.
+ * close message deactivates this frame and plays the bubble sound. Assigning another building to
+ * SelectObj while the list is shown closes the details opened from it and rebuilds the list for
+ * that building; assigning null leaves the list empty.
  */
 using System;
 using LittleEmpire2.Base.Sound;
@@ -18,7 +20,30 @@
     {
         public static SoldierUpgradeFrame Instance = null;
 
-        public LogicObj SelectObj = null;
+        private LogicObj selectObj = null;
+        // True from Active until the list is closed.
+        private bool isListShown = false;
+        // True once details were opened from the shown list. They may have closed since.
+        private bool isInfoOpened = false;
+
+        public LogicObj SelectObj
+        {
+            get { return selectObj; }
+            set
+            {
+                if (selectObj == value)
+                {
+                    return;
+                }
+
+                selectObj = value;
+                // A closed list is built by the next Active.
+                if (isListShown)
+                {
+                    FollowSelectObj();
+                }
+            }
+        }
 
         #region Construction and Destruction
         public SoldierUpgradeFrame(int id) : base(id)
@@ -41,6 +66,7 @@
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
+            MarkListClosed();
             mgr.UnRegisterHandler(SysUtil.StringToHash("SoldierUpgradeCloseMsg"), HandleSoldierUpgradeCloseMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("SoldierUpgradeItemInfoMsg"), HandleSoldierUpgradeItemInfoMsg);			
         }
@@ -48,13 +74,15 @@
         public override void Active()
         {
             base.Active();
+            // Set before Refresh so that a later SelectObj change can still fill the list if it fails.
+            isListShown = true;
             Refresh();
         }
 
         public void Refresh()
         {
             // Clearing first keeps repeated refreshes from stacking items.
-            CallWapperFunction("SoldierUpgradeItemClear", null);
+            ClearItems();
 
             DataSysSoldierUpgrade DataSysSoldierUpgrade = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SOLDIERUPGRADE) as DataSysSoldierUpgrade;
             // InitSoldierUpgradeInfo runs before the loop because SoldierUpgradeInfos is read
@@ -67,8 +95,41 @@
             }
         }
 
+        void ClearItems()
+        {
+            CallWapperFunction("SoldierUpgradeItemClear", null);
+        }
+
+        // Brings the shown list, and the details on top of it, in line with a changed SelectObj.
+        void FollowSelectObj()
+        {
+            // The details describe an upgrade of the previous building, but confirming them
+            // would use the new one.
+            if (isInfoOpened)
+            {
+                isInfoOpened = false;
+                App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SoldierUpgradeInformationFrame);
+            }
+
+            if (selectObj == null)
+            {
+                ClearItems();
+            }
+            else
+            {
+                Refresh();
+            }
+        }
+
+        void MarkListClosed()
+        {
+            isListShown = false;
+            isInfoOpened = false;
+        }
+
         void HandleSoldierUpgradeCloseMsg(GUIMsg msg)
         {
+            MarkListClosed();
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SoldierUpgradeFrame);
             App.SoundMgr.Play(AudioResources.bubble);
         }
@@ -82,6 +143,7 @@
 			SoldierUpgradeInformationFrame SoldierInfo = App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.SoldierUpgradeInformationFrame) as SoldierUpgradeInformationFrame;
 			SoldierInfo.Info = MyMsg.Info;
 			App.Game.GUIFrameMgr.Active((int)GameFrameID.SoldierUpgradeInformationFrame);
+			isInfoOpened = true;
         }
 
         #endregion
